Error notifications wait their turn behind every success and warning already queued, so a player may learn of a failure long after it happened. Waiting errors should be shown before waiting successes and warnings, and keep their own order among themselves. An error whose text is already waiting should not be queued a second time, so that a repeated failure cannot hold up everything else.

ShowError does nothing to set an error apart once it is queued. It wraps the text in an SFMessage of type 2, adds it to the end of _messages and calls ShowMessage. The queue is strictly first in, first out, with ShowMessage removing index 0, so an error raised after a run of routine notices has to sit through all of them. The type travels with the message but has no say in when its turn comes.

I want errors placed by importance at the moment they are queued. The alternative is to leave the queue alone and have ShowMessage search for the most urgent entry each time, but that spreads the ordering rule into the display step. Placing the error on entry keeps index 0 as the next message to show, so the removal rule stays valid. A second queue just for errors would also work, but everything that reads or clears the queue would then have to know about both.

Placement walks over the errors at the front and inserts after the last of them. This relies on waiting errors always forming one block at the head, which holds because errors only enter through this path and the other kinds should go on being appended. Suppose success B and warning C are waiting and ShowError is called with "Save failed". At present the queue becomes B, C, "Save failed"; afterwards it is "Save failed", B, C. If "Load failed" follows, it lands at index 1, behind the first error and ahead of B. With an empty queue the index is 0 and equals the size, a case in which BetterList.Insert simply appends.

Putting errors first creates a risk of its own: a failure that repeats could fill the front of the queue and starve everything behind it. With "Save failed" raised three times while another message is showing, the present code queues three copies. The same walk can compare texts and stop on a match, leaving one. It sees only waiting entries, so an error already on screen can still be queued once more; I accept that, since a failure that recurs after its message appeared is news again. ShowError must still call ShowMessage when the text is a duplicate, because that call may be what starts the next waiting message.

The comment describing the queue as FIFO stops being true and has to state the new order. Tests should pin down that an error overtakes waiting successes and warnings, that two different errors keep their order, that the overtaken messages keep theirs, and that a repeated waiting error appears once. One more should check that a message already on screen is not cut short by a new error, since only waiting entries are meant to move.

@@ -30,6 +30,12 @@
             get { return _type; }
         }
 
+        // Any kind that is neither success nor warning counts as an error.
+        public bool IsError
+        {
+            get { return _type != 0 && _type != 1; }
+        }
+
         public SFMessage(string text, int type)
         {
             _text = text;
@@ -52,7 +58,8 @@
 
     private vp_Timer _timer;
     /// <summary>
-    /// FIFO queue: new entries are appended, and ShowMessage removes index 0.
+    /// Waiting messages: errors come first, then successes and warnings, each group in order of
+    /// arrival. ShowMessage removes index 0.
     /// </summary>
     private BetterList<SFMessage> _messages = new BetterList<SFMessage>();
     private TweenAlpha _twalpha;
@@ -94,9 +101,30 @@
         _twalpha.PlayReverse();
     }
 
+    /// <summary>
+    /// Queues an error behind the errors that already wait, but ahead of every waiting success and
+    /// warning. An error whose text is already waiting is not queued again.
+    /// </summary>
+    private void QueueError(string text)
+    {
+        // Waiting errors always sit together at the front of the queue.
+        int index = 0;
+        while (index < _messages.size && _messages[index].IsError)
+        {
+            if (_messages[index].Text == text)
+            {
+                return;
+            }
+            index++;
+        }
+
+        // Insert appends when index equals the size of the queue.
+        _messages.Insert(index, new SFMessage(text, 2));
+    }
+
     public void ShowError(string text)
     {
-        _messages.Add(new SFMessage(text, 2));
+        QueueError(text);
         ShowMessage();
     }
 
